The start and stop buttons for the remote database do not follow the state of that database. Starting the server and then stopping it leaves both buttons greyed out, so it cannot be started again from there, and the status label keeps the text from before the action. Checking a database never touches the buttons either. We want the label and both buttons to reflect the real state after a start, a stop or a status check: start offered only when stopped, stop only when running in multi-user mode, neither without a database path or during an action.

The two server workers each look after only their own button. thStopSrv disables BtnStopSrv, calls stopDB, then enables BtnStopSrv again only if StatusBDD equals OpenedgeCmd.BDD_Multi. thStartSrv does the same for BtnStartSrv with BDD_Stop. A successful action changes what the other button should offer, yet neither worker touches it. Neither worker rewrites the status label after its action, so it goes on showing the state read earlier.

A short sequence shows the dead end. Take a stopped database with both buttons enabled. After a successful start, StatusBDD is BDD_Multi, so the present comparison with BDD_Stop gives false and BtnStartSrv stays disabled, while BtnStopSrv keeps its true. After a successful stop, StatusBDD is BDD_Stop, the comparison with BDD_Multi gives false, and BtnStopSrv is disabled too. Both are now false on a database that could be started. With both buttons derived from one status, the start ends with start false and stop true, and the stop ends with start true and stop false.

The status check in thVerifStatusDb has the same gap from another side. It writes the label from LibelleStatusBDD and goes on to the appserver without setting either button. That check probably runs when another row is selected, so the buttons would carry over whatever the last action on the previous row left behind. The check is already the moment when the database state is known, so it is the right place to bring the buttons into line as well.

I could simply have thStopSrv enable the start button and thStartSrv enable the stop button. That would offer the wrong action when a command fails, and it would do nothing for the check. Calling VerifStatusDb at the end of each action is another possibility, but that path also reads the appserver again through getAppserver and rewrites T_AppsvDeporte, which could overwrite an address the user is typing. I prefer one small method, rafraichitEtatSrv, that covers the label and the buttons only, called from all three workers.

In that method I read StatusBDD once into a local, so both buttons are decided from the same answer even if the property queries the server on each access, which I still have to check. The reading takes place on the worker, and only the two resulting booleans go to safeChangeBoutonsSrv, which marshals with InvokeRequired and Invoke as safeChangeStatusDb does. Today the final StatusBDD read sits inside the lambda passed to Invoke, so it runs on the UI thread; moving it to the worker can only help responsiveness.

The existing rule stays: start needs BDD_Stop and stop needs BDD_Multi. Any other status therefore leaves both disabled, which is now also the result of a plain check, and users will notice that. With an empty CheminBase there is nothing to start or stop, so the early return disables both. During an action I disable both rather than one, because asking for a start while stopDB is still running makes no sense. All of this concerns Enabled only, so whether the buttons are visible is a separate matter.

Some limits remain. The workers use CurrentCmd, so if the selection moves during a long stop, the refresh describes the command selected by then, which is what the screen should show; a check on a row whose action is still running could, however, enable a button early. If a status query throws during the check, the buttons keep their previous state, probably like the label. I do not disable the buttons before a check begins, since a click that itself causes the check could then be lost.

Another part of ConfigClient calls VerifStatusDb, and FormConfig builds the control without arguments; neither call needs to change. A test should pin the start-then-stop sequence, with the pair going to false and true and then to true and false, and the label following each time. It should also cover a failed stop, where the status is still BDD_Multi and stop must come back enabled with start disabled, a status that is neither of the two, and a row with an empty path, both of which should leave the pair disabled.

@@ -119,15 +119,17 @@
                 if (itc.CheminBase == "")
                 {
                     safeChangeStatusDb("");
+                    // Without a database path there is nothing to start or stop.
+                    safeChangeBoutonsSrv(false, false);
                     safeChangeAppsvDb("");
                     return;
                 }
 
                 db = itc.CheminBase;
                 Logs.ecritlog(Logs.DEBUG, String.Format("Varification status db {0} - Thread {1}", db, Thread.CurrentThread.ManagedThreadId));
-                // The status label is written first, then the appserver is fetched; passing it to
-                // safeChangeAppsvDb also starts the appserver connection test.
-                safeChangeStatusDb(CurrentCmd.LibelleStatusBDD);
+                // The status label and server buttons are set first, then the appserver is fetched;
+                // passing it to safeChangeAppsvDb also starts the appserver connection test.
+                rafraichitEtatSrv();
                 string sAppSv = CurrentCmd.getAppserver();
                 safeChangeAppsvDb(sAppSv);
             }
@@ -196,6 +198,33 @@
             }
             L_ErreurSecours.Text = etat;
             L_ErreurSecours.Visible = true;
+        }
+
+        /// <summary>
+        /// Called from the worker threads: shows the current database status and offers only the
+        /// server action that fits it. Any status other than BDD_Stop or BDD_Multi disables both
+        /// buttons.
+        /// </summary>
+        private void rafraichitEtatSrv()
+        {
+            safeChangeStatusDb(CurrentCmd.LibelleStatusBDD);
+            // Read once, so that both buttons are decided from the same status.
+            var statut = CurrentCmd.StatusBDD;
+            safeChangeBoutonsSrv(statut == OpenedgeCmd.BDD_Stop, statut == OpenedgeCmd.BDD_Multi);
+        }
+
+        /// <summary>
+        /// Same marshalling as safeChangeStatusDb, applied to the start and stop buttons.
+        /// </summary>
+        private void safeChangeBoutonsSrv(bool start, bool stop)
+        {
+            if (InvokeRequired)
+            {
+                this.Invoke(new Action(() => safeChangeBoutonsSrv(start, stop)));
+                return;
+            }
+            BtnStartSrv.Enabled = start;
+            BtnStopSrv.Enabled = stop;
         }
 
         /// <summary>
@@ -486,8 +515,8 @@
         }
 
         /// <summary>
-        /// The stop button is disabled through Invoke for the duration of stopDB. Afterwards it is
-        /// re-enabled only if StatusBDD equals OpenedgeCmd.BDD_Multi.
+        /// Both server buttons are disabled for the duration of stopDB. Afterwards the status label
+        /// and both buttons are set from the new database status.
         /// </summary>
         private void thStopSrv(object o)
         {
@@ -495,15 +524,15 @@
             Logs.ecritlog(Logs.DEBUG, String.Format("Arrêt base déportée {0} - Thread {1}", itc.CheminBase, Thread.CurrentThread.ManagedThreadId));
             ((FenetreBase) Fenetre).SetProgbarLibelle("Arrêt de la base déportée");
             ((FenetreBase) Fenetre).AfficheProgbar();
-            this.Invoke(new Action(() => BtnStopSrv.Enabled = false));
+            safeChangeBoutonsSrv(false, false);
             CurrentCmd.stopDB();
-            this.Invoke(new Action(() => BtnStopSrv.Enabled = CurrentCmd.StatusBDD == OpenedgeCmd.BDD_Multi));
+            rafraichitEtatSrv();
             ((FenetreBase) Fenetre).CacheProgbar();
         }
 
         /// <summary>
-        /// Mirror of thStopSrv: starts on the row's PortBaseDep, and re-enables the start button
-        /// only if StatusBDD still equals OpenedgeCmd.BDD_Stop.
+        /// Mirror of thStopSrv: starts on the row's PortBaseDep, with the same handling of the
+        /// status label and both buttons.
         /// </summary>
         private void thStartSrv(object o)
         {
@@ -511,9 +540,9 @@
             Logs.ecritlog(Logs.DEBUG, String.Format("Démarrage base déportée {0} - Thread {1}", itc.CheminBase, Thread.CurrentThread.ManagedThreadId));
             ((FenetreBase) Fenetre).SetProgbarLibelle("Démarrage de la base déportée");
             ((FenetreBase) Fenetre).AfficheProgbar();
-            this.Invoke(new Action(() => BtnStartSrv.Enabled = false));
+            safeChangeBoutonsSrv(false, false);
             CurrentCmd.startDB(itc.PortBaseDep);
-            this.Invoke(new Action(() => BtnStartSrv.Enabled = CurrentCmd.StatusBDD == OpenedgeCmd.BDD_Stop));
+            rafraichitEtatSrv();
             ((FenetreBase) Fenetre).CacheProgbar();
         }
 
